The server assumes each client sends its profile once. A repeated profile message from the same connection starts a second build, which creates another player object and repeats the "connected" log, broadcast and peer list entry.

A build can also stop partway while the client is still connected. This happens when the player object cannot be bound, when a profile holds more attributes or skills than the server-side lists, or when any step throws. The client is then left loading forever.

Wanted: one build per connection, with repeats logged and ignored. Any build that cannot finish should close the connection with a log line.

When a profile message passes the password check, the handler starts the assignment coroutine right away. Nothing records that a connection already has an assignment running or already owns a player. The client resets its own guard 1.5 seconds after sending, so a second call to Client_SendCharacterFileData on the same connection sends a second message. The server then runs the whole sequence a second time. After the first 0.65-second pause it instantiates another player prefab and calls NetworkServer.AddPlayerForConnection, whose return value is ignored. It then goes on to apply stats to an object that was never bound. It also logs "connected to the server", broadcasts the notice and creates a second peer list entry under the same connection ID.

The second weakness is how the sequence ends when it does not reach the hub transfer. The connection check is the one early exit that makes sense, because the client has left. Every other way of stopping leaves a live client in Loading_Game with no way forward. One case is the `else yield break` taken when PlayerStats is missing. Another is an exception from a step. Assign_PlayerStats writes `_syncAttributes[i]` by index, and Assign_PlayerSkill writes `_syncSkills[i]` by index. Both comments already admit that a longer profile array is not allowed, but nothing enforces it.

Take a skills profile with 5 structs against a library of 4 skills. Today the base loop adds 4 slots and the copy loop throws at i = 4. The coroutine dies after the object is bound and the skill library target call has gone out. There is no "Skills applied" line and no hub transfer, and the client waits on the load screen. With the new code Assign_PlayerSkill compares the lengths before adding any slot and returns false. The sequence logs "[ID n] Skills profile holds more skills than the skill library." and stops. The tracker sees an unfinished sequence on a connection still in NetworkServer.connections, logs "connection ID n disconnected, profile data could not be applied." and disconnects.

For duplicates, I keep a HashSet of connection IDs that have an assignment in progress. The handler refuses a message when the ID is already in the set or when `_conn.identity` is not null, which means the connection already owns a player object. It logs "connection ID {0} sent profile data again, the duplicate was ignored." and returns. I check both because the set only covers the running window, and identity covers the time after the assignment has finished. Take connection 2 sending twice 1.6 seconds apart. Today that gives two player objects and two connection notices. With the change, the second message is logged and dropped, whether the first assignment is still pausing or has already finished.

The password check stays first and unchanged. A wrong password still disconnects before anything is tracked, so a rejected message never occupies the set.

The record must be released however the sequence ends: at the connection check, at the missing-stats branch, at a failed bind, at a refused profile, by an exception, or by finishing. Putting a removal call before every `yield break` would scatter bookkeeping through the six stages and would still miss exceptions. Wrapping the existing body in try/finally would re-indent the whole long coroutine for no behavioural gain.

Instead I add a small tracking coroutine that drives the existing one by hand. It calls MoveNext in a loop inside try/finally and yields each Current back to Unity. The WaitForSeconds objects therefore reach Unity exactly as before, and the pacing of the stages does not change. An exception thrown by a step propagates out of MoveNext, and the finally block runs before Unity logs it. A plain `yield return StartCoroutine(...)` would not let me observe the inner failure in the same way, which is why I iterate manually.

The tracker also has to tell a finished sequence from one that gave up. Assign_PlayerData gets a third parameter, a System.Action. It is invoked right after Init_SendPeer_ToScene, and the lambda in the tracker sets a local `_completed` flag. Capturing a local in an iterator is ordinary C#.

In the finally block the ID always leaves the set. If `_completed` is false and the connection is still in NetworkServer.connections, I log and call `_conn.Disconnect()`, the same call the password branch uses. If the connection is gone, the inner check has already stopped the sequence and nothing more is needed.

Assign_PlayerData keeps its name and stays private. Its only caller is the handler, which now starts the tracker instead.

The failed-bind case gets its own handling inside the sequence. When AddPlayerForConnection returns false, the object belongs to nobody, so Mirror will not clean it up on disconnect. I log "[ID n] Player object could not be bound to the connection.", destroy the object and stop. The tracker then closes the connection.

Assign_PlayerStats and Assign_PlayerSkill become bool-returning. The stats check runs after Init_AttributeListing, because that call sets the list length the loop depends on, and it refuses when the attribute array is longer than `_syncAttributes.Count`. `_syncAttributes` is probably a Mirror SyncList, so Count should be available; that still has to be checked. The nickname and earlier stats may already be set when the check fails. That does not matter, because the object is bound and goes away with the connection.

The skills check compares `_skillStructs.Length` with `_skillLibrary.Count` before any base slot is added. Equal lengths remain valid, as do the shorter profiles the existing example describes. A library of 6 and a profile of 4 still gives slots 0–3 from the profile and 4–5 at rank 0. Both methods return true at the end. I also reword the three comments that described the old behaviour: the attribute-length expectation, the skills "must not" sentence, and the missing-PlayerStats note. I extend the file header with one sentence about the new guarantee.

A few edge cases. If Unity stops the coroutine without disposing the iterator, for example when the object is destroyed at shutdown, the finally block probably does not run and the ID stays in the set. Connection IDs are probably not reused within one server session, so a leftover entry would block nothing.

The missing-PlayerStats branch is largely theoretical, because Assign_PlayerStats would already fail on a null component. Either way, the tracker now closes the connection.

Solo and localhost hosts pass through the same tracking. A host sends once per session, so it should never hit the duplicate path.

Tests should cover these cases:
- Two messages from one authenticated connection produce exactly one player object, one "connected" log and one peer list entry.
- A skills profile one longer than the library ends with a disconnect and no hub transfer, and a profile of equal length completes.
- An attribute array longer than the listing disconnects.
- Disconnecting the client mid-sequence leaves the set empty and logs no "could not be applied" line.
- A normal join completes, sends the peer to the hub and leaves the set empty.

@@ -5,7 +5,8 @@
  * checks the server password. Assign_PlayerData then creates the player object and applies stats,
  * visuals, inventory, stat calculations and skills in that order. It pauses between steps, stops
  * if the connection has gone, and ends by sending the player to the hub map through
- * MapInstancingManager.
+ * MapInstancingManager. Each connection gets one such sequence; one that stops early while the
+ * client is still connected closes the connection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
     #endregion
 
     #region Server Profile Assignment
+    /// <summary>
+    ///     Server-side record of connection IDs whose profile is being applied. An ID is added when
+    ///     a profile message is accepted and released when its assignment ends, however it ends.
+    /// </summary>
+    readonly HashSet<int> _assigningConnections = new HashSet<int>();
+
     void OnReceive_PlayerProfileData(NetworkConnectionToClient _conn, PlayerProfileDataMessage _message)
     {
         // The check is skipped when the server has no password or the connection's address is
@@ -119,10 +126,55 @@
             }
         }
 
-        StartCoroutine(Assign_PlayerData(_conn, _message));
-    }
-
-    IEnumerator Assign_PlayerData(NetworkConnectionToClient _conn, PlayerProfileDataMessage _message)
+        // A connection is given one player. A profile message that arrives while its assignment
+        // is running, or after it already owns a player object, is logged and ignored.
+        if (_assigningConnections.Contains(_conn.connectionId) || _conn.identity != null)
+        {
+            HostConsole._current.New_LogMessage(string.Format("connection ID {0} sent profile data again, the duplicate was ignored.", _conn.connectionId));
+
+            return;
+        }
+
+        _assigningConnections.Add(_conn.connectionId);
+
+        StartCoroutine(Track_PlayerAssignment(_conn, _message));
+    }
+
+    /// <summary>
+    ///     Runs the assignment sequence for one connection and releases its record when the
+    ///     sequence ends. If the sequence stops before the hub transfer while the client is still
+    ///     connected, the connection is closed so the client is not left on the load screen.
+    /// </summary>
+    IEnumerator Track_PlayerAssignment(NetworkConnectionToClient _conn, PlayerProfileDataMessage _message)
+    {
+        int _connID = _conn.connectionId;
+        bool _completed = false;
+
+        IEnumerator _sequence = Assign_PlayerData(_conn, _message, () => _completed = true);
+
+        try
+        {
+            // Each step of the sequence is passed on to Unity unchanged, so its waits behave as
+            // before. An exception thrown by a step leaves the loop through the finally block.
+            while (_sequence.MoveNext())
+            {
+                yield return _sequence.Current;
+            }
+        }
+        finally
+        {
+            _assigningConnections.Remove(_connID);
+
+            if (!_completed && NetworkServer.connections.ContainsKey(_connID))
+            {
+                HostConsole._current.New_LogMessage(string.Format("connection ID {0} disconnected, profile data could not be applied.", _connID));
+
+                _conn.Disconnect();
+            }
+        }
+    }
+
+    IEnumerator Assign_PlayerData(NetworkConnectionToClient _conn, PlayerProfileDataMessage _message, System.Action _onComplete)
     {
         HostConsole._current.New_LogMessage(string.Format("Profile player data recieved from connection ID {0}.", _conn.connectionId));
 
@@ -150,8 +202,17 @@
         _pPlayer.Network_currentPlayerCondition = PlayerCondition.Connecting;
 
         // The new object becomes the connection's player, and the connection is marked ready on
-        // the server before any profile data is applied.
-        NetworkServer.AddPlayerForConnection(_conn, _pObj);
+        // the server before any profile data is applied. If the object cannot be bound it is
+        // destroyed and the sequence ends without completing.
+        if (!NetworkServer.AddPlayerForConnection(_conn, _pObj))
+        {
+            HostConsole._current.New_LogMessage(string.Format("[ID {0}] Player object could not be bound to the connection.", _conn.connectionId));
+
+            Destroy(_pObj);
+
+            yield break;
+        }
+
         NetworkServer.SetClientReady(_conn);
 
         /// <summary>
@@ -161,7 +222,12 @@
 
         if (!NetworkServer.connections.ContainsKey(_conn.connectionId)) yield break;
 
-        Assign_PlayerStats(_pPlayer, _pStats, _message);
+        if (!Assign_PlayerStats(_pPlayer, _pStats, _message))
+        {
+            HostConsole._current.New_LogMessage(string.Format("[ID {0}] Stats profile holds more attributes than the attribute listing.", _conn.connectionId));
+
+            yield break;
+        }
 
         HostConsole._current.New_LogMessage(string.Format("[ID {0}] Stats profile applied for {1}.", _conn.connectionId, _pPlayer._nickname));
 
@@ -201,8 +267,8 @@
 
         if (!NetworkServer.connections.ContainsKey(_conn.connectionId)) yield break;
 
-        // Without a PlayerStats component the sequence ends here, so skills and the scene transfer
-        // never happen.
+        // Without a PlayerStats component the sequence ends here without completing, so skills and
+        // the scene transfer never happen and the connection is closed.
         if (_pStats)
         {
             _pStats.Apply_StatCalculations();
@@ -215,7 +281,12 @@
 
         if (!NetworkServer.connections.ContainsKey(_conn.connectionId)) yield break;
 
-        Assign_PlayerSkill(_pPlayer, _pCasting, _message);
+        if (!Assign_PlayerSkill(_pPlayer, _pCasting, _message))
+        {
+            HostConsole._current.New_LogMessage(string.Format("[ID {0}] Skills profile holds more skills than the skill library.", _conn.connectionId));
+
+            yield break;
+        }
 
         HostConsole._current.New_LogMessage(string.Format("[ID {0}] Skills applied for {1}.", _conn.connectionId, _pPlayer._nickname));
 
@@ -233,10 +304,13 @@
         // An empty old scene means no unload message is sent to this newly joined client.
         _nM._mapInstanceManager.Init_SendPeer_ToScene(_conn, string.Empty, _nM._mapInstanceManager._hubMap, _nM._mapInstanceManager._hubMainSpawnPointTag);
 
+        // Reaching the hub transfer marks the assignment as complete.
+        _onComplete();
+
         yield break;
     }
 
-    void Assign_PlayerStats(Player _player, PlayerStats _pStats, PlayerProfileDataMessage _message)
+    bool Assign_PlayerStats(Player _player, PlayerStats _pStats, PlayerProfileDataMessage _message)
     {
         /// <summary>
         ///     Stat profile assignment.
@@ -268,9 +342,14 @@
 
         _pStats.Network_baseStatStruct = _message._statsProfile._baseStatStruct;
 
-        // The loop writes into _syncAttributes by index, so it runs after Init_AttributeListing
-        // and expects that list to be at least as long as the profile's attribute array.
+        // The loop writes into _syncAttributes by index, so it runs after Init_AttributeListing.
+        // A profile with more attributes than that list holds is refused before anything is written.
         _pStats.Init_AttributeListing();
+
+        if (_message._statsProfile._attributes.Length > _pStats._syncAttributes.Count)
+        {
+            return false;
+        }
 
         for (int i = 0; i < _message._statsProfile._attributes.Length; i++)
         {
@@ -283,9 +362,11 @@
 
             _pStats._syncAttributes[i] = _profileAttribute;
         }
-    }
-
-    void Assign_PlayerSkill(Player _player, PlayerCasting _pCast, PlayerProfileDataMessage _message)
+
+        return true;
+    }
+
+    bool Assign_PlayerSkill(Player _player, PlayerCasting _pCast, PlayerProfileDataMessage _message)
     {
         // The race is looked up by the tag in the appearance profile. The server builds the skill
         // library, and for non-host players a target call has the owning client build it too,
@@ -301,8 +382,13 @@
 
         // One default slot is added per library entry, then the profile overwrites the leading
         // slots. Example: a library of 6 skills and a profile of 4 structs leaves slots 0–3 from
-        // the profile and slots 4–5 at rank 0, outside the loadout (index -1). The profile must
-        // not hold more structs than the library has skills.
+        // the profile and slots 4–5 at rank 0, outside the loadout (index -1). A profile holding
+        // more structs than the library has skills is refused before any slot is added.
+        if (_message._skillsProfile._skillStructs.Length > _pCast._skillLibrary.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < _pCast._skillLibrary.Count; i++)
         {
             SkillStruct _baseSlot = new SkillStruct
@@ -322,6 +408,8 @@
         {
             _pCast._syncSkills[i] = _cProfile._skillStructs[i];
         }
+
+        return true;
     }
 
     void Assign_PlayerInventory(PlayerInventory _pInventory, PlayerProfileDataMessage _message)
